The test for starting a workflow case covers only one situation: the reference built from the server's template already belongs to another case, so a number is appended. Nothing checks the ordinary situation, where the reference is free and should be used exactly as the template gives it. The test also uses a single template, so a generator that ignored the configured layout would go unnoticed. Please cover the free reference, and do so for more than one template layout. The existing check of the taken reference must keep everything it verifies today.

The present test for starting a case sets up a server whose APCASEREFERENCETEMPLATE variable is "AP [InvoiceNumber] [Uuid]". It also sets up a case service whose DoesCaseExist answers true for "AP INV-9 77" and for nothing else. With invoice number INV-9 and a uuid of 77, the first candidate is therefore always taken, and the generator moves on to "AP INV-9 77-1". That is a good check of the collision path, but it is the less common path. A fresh uuid should normally give a reference that nobody uses yet.

This leaves two kinds of mistake undetected. A generator that appended "-1" every time, without asking whether the reference exists, would still produce "AP INV-9 77-1" and satisfy this setup. A generator that ignored the server variable and always built "AP", the invoice number and the uuid in that order would satisfy it too, because the only template in use has exactly that layout. The code under test probably makes neither mistake, but no expectation here would show it if it did.

I want a second test in which DoesCaseExist always answers false and the reference passed to CreateCase must equal the filled-in template. I make it a theory with two rows. The first row keeps the familiar template, "AP [InvoiceNumber] [Uuid]", and expects "AP INV-9 77". The second row uses "[Uuid] [InvoiceNumber]" and expects "77 INV-9". The second layout swaps the placeholders and drops the "AP" prefix, so a fixed layout cannot pass both rows.

Comparing the inputs shows what this adds. With the first template and "AP INV-9 77" taken, the existing test still leads to "AP INV-9 77-1". With the same template and nothing taken, the new row demands "AP INV-9 77", so a suffix that is always appended now fails. With the swapped template, a generator with a built-in layout would give "AP INV-9 77" where "77 INV-9" is expected, and that fails as well.

The setup is the awkward part. The server fake, the TaldeRoFactory, the ServiceContext, the CaseReferenceGenerator and the ApCaseRunner are all wired inside the existing test, and the template is buried in the server fake. Copying that block would leave two places to maintain. I move the wiring into a static helper, CaseStarter, which takes the template, the case service fake and the Invoices accessor, and returns the runner. The fakes stay in the hands of each test, because each test needs to decide what DoesCaseExist answers and to read the recorded calls afterwards.

I considered turning the existing test into a theory with the taken reference as another parameter. That would need fewer lines, but that test also checks the INVOICEID input variable and the stored job id, and its comments explain one specific collision. Mixing a free reference into it would blur both stories. A separate test with one assertion says directly which rule is broken when it fails.

The existing test keeps its case service fake, its own Invoices instance and its assertions. It now names the template in a local variable and passes it to the helper, which does the same wiring with the same server id and the same Uuids reader. The comment about the two placeholders still describes the line below it. The new test passes a fresh Invoices accessor, so the job id update is recorded in memory and not sent to a database, and it uses invoice id 43 only because starting a case needs an id.

I leave out the situation where "AP INV-9 77-1" is taken as well. The generator probably counts on to a next number, but that format still has to be checked before a test fixes it. What the new test should pin down is narrow: a free reference reaches CreateCase unchanged, and its layout comes from the template the server supplies.

@@ -274,25 +274,14 @@
         {
             // The template names two placeholders: the invoice number and the uuid that Uuids
             // fixes at 77.
-            var server = new Fake<IServerService>()
-                .On("GetServerId", a => "SRV")
-                .On("GetServerVariables", a => new VariableSummaryCollection { new VariableSummary { Identity = new VariableIdentity2 { Id = "APCASEREFERENCETEMPLATE" }, Value = "AP [InvoiceNumber] [Uuid]" } });
+            var template = "AP [InvoiceNumber] [Uuid]";
             // Only "AP INV-9 77" already exists, so the generator moves on to "AP INV-9 77-1",
             // which is free.
             var cases = new Fake<ICaseService>()
                 .On("DoesCaseExist", a => ((CaseIdentity)a[1]).CaseReference == "AP INV-9 77")
                 .On("CreateCase", a => "CASE-1");
-            var kta = new TaldeRoFactory();
-            kta.SetServerService(server.Object);
-            kta.SetCaseService(cases.Object);
-            var context = new ServiceContext("S1");
-            context.SetTaldeRoFactory(kta);
             var invoices = new Invoices();
-            var generator = new CaseReferenceGenerator(context);
-            generator.SetUuidReader(new Uuids());
-            var runner = new ApCaseRunner(context);
-            runner.SetReferenceGenerator(generator);
-            runner.SetInvoiceAccessor(invoices);
+            var runner = CaseStarter(template, cases, invoices);
 
             var caseId = runner.StartCase(Invoice(("InvoiceId", 42), ("InvoiceNumber", "INV-9")));
 
@@ -306,6 +295,19 @@
             Assert.Equal(Tuple.Create("INVOICEID", (object)42), Tuple.Create(input.Id, input.Value));
             // After creation, the case id is stored as invoice 42's job id.
             Assert.Equal(Tuple.Create(42, "CASE-1"), invoices.JobIdSet);
+        }
+
+        [Theory]
+        [InlineData("AP [InvoiceNumber] [Uuid]", "AP INV-9 77")]
+        [InlineData("[Uuid] [InvoiceNumber]", "77 INV-9")]
+        public void StartCaseUsesAFreeReferenceExactlyAsTheTemplateGivesIt(string template, string expected)
+        {
+            // No case exists yet, so nothing is appended to the filled-in template.
+            var cases = new Fake<ICaseService>().On("DoesCaseExist", a => false).On("CreateCase", a => "CASE-2");
+
+            CaseStarter(template, cases, new Invoices()).StartCase(Invoice(("InvoiceId", 43), ("InvoiceNumber", "INV-9")));
+
+            Assert.Equal(expected, cases.CallsOf("CreateCase").Single()[2]);
         }
 
         [Fact]
@@ -448,6 +450,28 @@
             return invoice;
         }
 
+        /// <summary>
+        /// Builds a runner whose server supplies the given case reference template. The uuid is
+        /// always 77, and the job id goes to the given invoice accessor.
+        /// </summary>
+        private static ApCaseRunner CaseStarter(string template, Fake<ICaseService> cases, Invoices invoices)
+        {
+            var server = new Fake<IServerService>()
+                .On("GetServerId", a => "SRV")
+                .On("GetServerVariables", a => new VariableSummaryCollection { new VariableSummary { Identity = new VariableIdentity2 { Id = "APCASEREFERENCETEMPLATE" }, Value = template } });
+            var kta = new TaldeRoFactory();
+            kta.SetServerService(server.Object);
+            kta.SetCaseService(cases.Object);
+            var context = new ServiceContext("S1");
+            context.SetTaldeRoFactory(kta);
+            var generator = new CaseReferenceGenerator(context);
+            generator.SetUuidReader(new Uuids());
+            var runner = new ApCaseRunner(context);
+            runner.SetReferenceGenerator(generator);
+            runner.SetInvoiceAccessor(invoices);
+            return runner;
+        }
+
         private static FieldContainer Line(params (string Name, object Value)[] fields)
         {
             var line = new FieldContainer();
